Delayed actions always wait in scaled game time, so while the game is paused (time scale set to zero) or slowed, they fire late or never. Callers should be able to ask for a delay in real seconds. Existing calls must keep today's behaviour.

`DelayDo` is the shared coroutine the game uses to run an action after a pause. Callers start it with `StartCoroutine(MyFunction.DelayDo(() => ..., seconds))`. Today it always yields `new WaitForSeconds(DelayTime)`, and that counts scaled time. If something sets `Time.timeScale` to 0 for a pause menu, any delayed action started then never runs until time resumes. With a slow-motion scale the delay is stretched. For UI-side work, such as clearing a flag after an animation or showing a hint, the caller often wants wall-clock seconds instead. Right now the only way to get that is to write a separate coroutine.

Unity already provides `WaitForSecondsRealtime`, which ignores the time scale. I choose to add an optional `bool ignoreTimeScale = false` parameter to `DelayDo` and pick the yield instruction from it, rather than add a second method. This keeps one helper for one job. It also means a caller switches modes with one extra argument, not a different name. The default of false matters: every existing two-argument call, such as the one passing `0.9f` to reset `Bo_isReorder`, still compiles and still waits in scaled time, exactly as before.

The action still runs once, after the chosen wait, and nothing else about the coroutine changes. The doc comment gets a param entry for the new argument so the difference between the two modes is written down where callers look. `WaitForSecondsRealtime` lives in `UnityEngine`, which the file already imports, so no new using is needed. A zero or negative `DelayTime` behaves as Unity defines for each yield type, and I do not add special handling for it. A test should pin down two things. With the time scale at 0, the default call does not fire, and the realtime call does fire after the delay.

Take `DelayDo(a, 0.9f)` with `Time.timeScale = 0`. Today, and still after the change, `a` never runs while paused. `DelayDo(a, 0.9f, true)` runs `a` after about 0.9 real seconds. With `Time.timeScale = 0.5`, the default call waits about 1.8 real seconds, and the realtime call waits about 0.9.

@@ -61,10 +61,18 @@
     /// </summary>
     /// <param name="action"></param>
     /// <param name="DelayTime"></param>
+    /// <param name="ignoreTimeScale">When true the delay is counted in real seconds and is not affected by Time.timeScale (e.g. while paused).</param>
     /// <returns></returns>
-    public static System.Collections.IEnumerator DelayDo(Action action, float DelayTime)
+    public static System.Collections.IEnumerator DelayDo(Action action, float DelayTime, bool ignoreTimeScale = false)
     {
-        yield return new WaitForSeconds(DelayTime);
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(DelayTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(DelayTime);
+        }
         action();
     }
 
